In build mode, a press of the rotate key turns the held placeable exactly once, however long the key stays down. Turning a piece several steps means tapping again and again while also steering it with the mouse.

Holding the key should turn the piece once at once, then again every quarter second after a half-second wait, until the key is released or the piece is no longer held. A newly lifted piece must wait for its own press. Both times should be adjustable in the Inspector, with a way to keep one turn per press. Short taps must work as they do now.

Today rotation hangs entirely on the performed callback of rotateAction. Start subscribes Rotate to it, and Rotate calls held.Rotate() once if something is held. For a button-style action, performed fires when the key goes down and not again while it stays down. Nothing listens for the release and Update does nothing about turning, so the length of a press carries no meaning at all.

The information needed is therefore small: whether the key is still down since a press that turned the piece, and how long until the next turn is due. I keep these as turning and turnWait. Rotate sets both after the immediate turn, and a handler on the action's canceled event clears the first. Subscribing to canceled next to performed follows the way this class already takes its input, and both come off together in OnDestroy.

The alternative is to poll the action from Update and ask whether it is pressed. That does away with one handler, but it blurs a distinction I want to keep. A key that is down because it turned this piece differs from a key that was already down when the piece was lifted. With polling I still need a flag for the first case, so the event pair is the simpler whole. Putting the repeat into the input bindings is another route, but the timing then sits away from the component that knows what is held.

The repeat itself belongs in Update, which already runs only when held is not null and moves the piece every frame. I measure with Time.unscaledDeltaTime. The key press and FollowMouse in Update do not depend on the time scale, so a repeat that slows down or stops when the game clock does would feel broken beside them.

Order within the frame matters. If the turn happens before the left-button check, a click landing on the frame when a turn is due sets the piece down in an orientation the player has not yet seen. So the click is handled first, and when PutDown succeeds Update returns after deselecting. Only when there is no click, or PutDown refuses, does the repeat advance. The cost is that a repeated turn comes after that frame's FollowMouse, so any adjustment FollowMouse makes for the orientation probably arrives one frame later, which is harmless.

Take a press lasting one second with steady frames of 0.125 seconds. Under the present lines the piece turns once. With a delay of 0.5 and an interval of 0.25, it turns at the press, then on the fourth, sixth and eighth updates, which makes four turns. A tap released after 0.2 seconds leaves turnWait above zero throughout, so it gives one turn both now and afterwards.

Long frames need a decision. Adding the interval to whatever is left of turnWait keeps the rhythm even when frames do not divide it neatly. A two-second hitch straight after a press, though, takes turnWait from 0.5 to -1.5, and adding 0.25 still leaves -1.25. Without a limit the piece would then spin on every following frame until the debt is paid. So there is at most one turn per update, and if the wait is still not positive it is set to a full interval. In that example the piece turns once after the hitch and next turns 0.25 seconds later.

Changing pieces is the other edge. Release clears the repeat when the held piece goes, which covers a successful set-down and, since Placeable calls Release on itself, probably the Deselect path when build mode ends as well. Hold also clears it whenever the piece being taken differs from the current one. That looks redundant, but a held object destroyed without a Release leaves the flag standing, and the next piece lifted would then start turning by itself. Calling Hold again with the same piece leaves a running repeat alone.

A press made while nothing is held stays without effect: Rotate returns before setting any state. If the player then lifts a piece with the key still down, it does not turn until the key is pressed afresh. I prefer that to a piece that starts spinning the moment it is picked up, because the player has not asked for that one to turn.

The two times become public floats on the component, beside buildModeAction, with initial values of 0.5 and 0.25. Scenes that have no stored value for them should pick up these initial values. An interval of 0 or less switches the repeat off, which preserves one turn per press for anyone who wants it. I check this where the repeat advances, not where it starts, so altering the value in the Inspector during a press cannot produce a turn on every frame.

Callers need nothing new. Hold, Release, Held and Active keep their signatures, and the Placeable side still goes through the same Hold and Release calls. The repeat reuses held.Rotate(), so each repeated turn is the same step a tap gives, and any rule Placeable applies to turning applies here too. The class summary describes how the held piece turns, so it has to mention the repeat.

Tests should pin the count of turns for a short tap, for a press held past the delay, and after the release, when no further turn may come. They should also cover a single very long frame, an interval of 0, and a piece lifted while the key is already down. One more worth having is a click on the very update when a turn is due, checking that the piece is set down in the orientation it had before. What still has to be checked is that the rotate action is a button type, since that is what guarantees canceled on release.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Build mode, toggled by buildModeAction. While it is on, selecting a Placeable lifts it; the held
-/// placeable follows the mouse, turns with PlayerInputs.rotateAction and is set down by a left
-/// click. Leaving build mode sets down (or puts back) whatever is held.
+/// placeable follows the mouse, turns with PlayerInputs.rotateAction (once for a press, then
+/// repeatedly while the key stays down) and is set down by a left click. Leaving build mode sets
+/// down (or puts back) whatever is held.
 /// </summary>
 public class BuildMode : MonoBehaviour
 {
@@ -12,10 +13,26 @@
 
     public InputActionReference buildModeAction;
 
+    /// <summary>
+    /// Seconds the rotate key has to stay down before the held placeable turns a second time.
+    /// </summary>
+    public float rotateRepeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between the turns after that. At 0 or less a press turns the placeable just once,
+    /// however long it lasts.
+    /// </summary>
+    public float rotateRepeatInterval = 0.25f;
+
     public System.Action OnBuildModeEnter = delegate { };
 
     private bool active;
     private Placeable held;
+
+    // the rotate key is still down since a press that turned the held placeable
+    private bool turning;
+    // seconds until the held placeable turns again
+    private float turnWait;
 
     public Placeable Held => held;
 
@@ -61,6 +78,7 @@
     void Start()
     {
         PlayerInputs.instance.rotateAction.action.performed += Rotate;
+        PlayerInputs.instance.rotateAction.action.canceled += RotateReleased;
     }
 
     void OnEnable()
@@ -76,7 +94,10 @@
     void OnDestroy()
     {
         if (PlayerInputs.instance != null)
+        {
             PlayerInputs.instance.rotateAction.action.performed -= Rotate;
+            PlayerInputs.instance.rotateAction.action.canceled -= RotateReleased;
+        }
     }
 
     void Toggle(InputAction.CallbackContext context)
@@ -86,8 +107,39 @@
 
     void Rotate(InputAction.CallbackContext context)
     {
-        if (held != null)
-            held.Rotate();
+        if (held == null) return;
+
+        held.Rotate();
+        turning = true;
+        turnWait = rotateRepeatDelay;
+    }
+
+    void RotateReleased(InputAction.CallbackContext context)
+    {
+        StopTurning();
+    }
+
+    void StopTurning()
+    {
+        turning = false;
+    }
+
+    /// <summary>
+    /// Counts down to the next turn while the rotate key stays down; turns at most once per call.
+    /// </summary>
+    void KeepTurning(float seconds)
+    {
+        if (!turning || held == null || rotateRepeatInterval <= 0f) return;
+
+        turnWait -= seconds;
+        if (turnWait > 0f) return;
+
+        held.Rotate();
+
+        // the overshoot counts towards the next turn, but a long frame must not queue up turns
+        turnWait += rotateRepeatInterval;
+        if (turnWait <= 0f)
+            turnWait = rotateRepeatInterval;
     }
 
     void Update()
@@ -95,8 +147,15 @@
         if (held == null) return;
 
         held.FollowMouse();
+
+        // the click goes first, so that the placeable is set down the way the player saw it
         if (Mouse.current.leftButton.wasReleasedThisFrame && held.PutDown())
+        {
             SelectObject.instance.Deselect();
+            return;
+        }
+
+        KeepTurning(Time.unscaledDeltaTime);
     }
 
     /// <summary>
@@ -106,12 +165,19 @@
     {
         if (held != null && held != placeable)
             held.Deselect();
+
+        // a newly lifted placeable waits for a press of its own
+        if (held != placeable)
+            StopTurning();
         held = placeable;
     }
 
     public void Release(Placeable placeable)
     {
         if (held == placeable)
+        {
             held = null;
+            StopTurning();
+        }
     }
 }
